Asking to exit the application looks up the confirmation message twice and throws the first result away. That is wasted work at the moment the user waits for the box to appear. Each string the confirmation needs should be looked up once per request. Box setup should not be repeated by hand, so such slips do not come back. Captions, texts, buttons and target windows must stay the same.

When the exit confirmation is raised, the code picks a resource key from isRecordingMode, passes it to GetStringApp and stores the result in text. It then creates a DlgPanelInitParams, fills the caption, and makes the very same GetStringApp call again for pip.DialogText. Nothing on the way to RaisePopupDlgPanel reads text, so the first lookup is pure waste. This runs once per exit request, not in a tight loop, so the gain is modest, but the work sits directly between the user's action and the box appearing.

The cause is that the box parameters are filled in by hand at each place that raises a box. ShowErrorMessageBox does it too: its own params object, its own caption and text, its own RaisePopupDlgPanel call with the same MessageBox mode. ShowMessageBox already takes a caption, a text, an OK handler and a window, which is everything both of them need. I therefore keep text as the only message lookup and hand it to ShowMessageBox, and let the error box go the same way. Just deleting one of the two lookups would cure the waste, but it would leave the hand-filled copy in which it arose. Keeping localised strings in static fields would save more, but it could show stale text if the language changes, and that is too much risk for so small a cost.

Take isRecordingMode as true. At present the stop-recording key is looked up, then Caption_Confirmation, then the stop-recording key again: three lookups for two strings. Afterwards it is the stop-recording key once and Caption_Confirmation once. With isRecordingMode false the counts are the same, only with the plain exit key. For ShowErrorMessageBox with err set to "Channel not found", there is one lookup of Caption_Error both before and after, and err is still passed through as the text.

The error box needs care over its Cancel button, which must not appear. It leaves the OK event unset today, and I pass null for it explicitly, which should amount to the same thing; the new-version notification already calls ShowMessageBox with a null handler, so that is an accepted input. I note the meaning of null above ShowMessageBox, since the error box now relies on it. The exit handler stays an anonymous delegate, so MainLifeCycle._m is still read only when the user confirms, not when the box is raised. The confirmation still goes to DefaultDialogWindow, and the error box to the window it is given.

A test should count string lookups for one exit request in each recording state and expect a single GetStringApp call with the matching key. It should also check that raising the box does not close the application, that confirming does, and that an error box carries the error caption, the given text and no OK handler. Public signatures do not change, so existing callers need no adjustment.

@@ -81,13 +81,14 @@
 		/// </summary>
 		public static void ShowErrorMessageBox(string err, UIC.AppWindows.AppWindow wnd)
 		{
-			DlgPanelInitParams pip = new DlgPanelInitParams();
-			pip.Caption = CPC.Loc.g.GetString("Caption_Error");
-			pip.DialogText = err;
-
-			wnd.RaisePopupDlgPanel(LeftSide.ELeftSideMode.MessageBox, pip);
+			ShowMessageBox(CPC.Loc.g.GetString("Caption_Error"), err, null, wnd);
 		}
 
+		/// <summary>
+		/// Fills the params and raises the panel for all the static helpers. The caption and text
+		/// arrive already localized, so nothing is looked up here. A null okEvent means no Cancel
+		/// button.
+		/// </summary>
 		public static void ShowMessageBox(string caption, string text, SimpleEventHandler okEvent, AppWindows.AppWindow wnd)
 		{
 			DlgPanelInitParams pip = new DlgPanelInitParams();
@@ -117,21 +118,17 @@
 				}
 			}
 
+			// The only lookup of the message; the wording depends on whether a recording is running.
 			string text = CPC.Loc.g.GetStringApp(isRecordingMode
 			                                     	? "DoYouWishToStopRecordAndExitFromProgTV"
 			                                     	: "Do you want to exit from ProgTV");
 
-			DlgPanelInitParams pip = new DlgPanelInitParams();
-			pip.Caption = CPC.Loc.g.GetString("Caption_Confirmation");
-			pip.DialogText = CPC.Loc.g.GetStringApp(isRecordingMode
-			                                     	? "DoYouWishToStopRecordAndExitFromProgTV"
-			                                     	: "Do you want to exit from ProgTV");
-			pip.PopupOKEvent = delegate
-			                   	{
-			                   		LifeCycle.MainLifeCycle._m.DoCloseApplication();
-			                   	};
-
-			AppWindows.AppWindowsManager.DefaultDialogWindow.RaisePopupDlgPanel(LeftSide.ELeftSideMode.MessageBox, pip);
+			ShowMessageBox(CPC.Loc.g.GetString("Caption_Confirmation"), text,
+				delegate
+				{
+					LifeCycle.MainLifeCycle._m.DoCloseApplication();
+				},
+				AppWindows.AppWindowsManager.DefaultDialogWindow);
 		}
 
 		public static bool TestErrorMessageText()
